A staff-use quest condition can be reported as not yet done, or judged failed, even though its staff total already meets the target. Progress checks without a subject and the final judgement should both respect the total, so players don't lose quests they have completed.

The condition accumulates a staff total and is met once that total reaches the target. Two places ignore the total. CheckQuestProgressState returns NOT_YET as soon as refObjParam is null, whereas the comment below it says that any other object type that adds nothing is still compared with the target. JudgeResult turns every NOT_YET it is handed into FAILED and never looks at _curUsingNum. The total is also saved and so can outlive the call that raised it, which means a pending state can probably reach the judgement with the target already met, for instance after a load.

Take a target of 5 and a total of 5. Today a progress call with null gives NOT_YET, and JudgeResult given NOT_YET gives FAILED. Afterwards the null call skips the counting and goes on to the same comparison as any other uncounted object, so it gives SUCCESS, and JudgeResult given NOT_YET also gives SUCCESS. With a total of 4, a null call still gives NOT_YET and the judgement still gives FAILED.

I fold the null case into the type test instead of adding a separate comparison to the early return, because null is just one more object that adds no staff. That alone is not enough: if no progress call arrives between restoring the total and the judgement, the stale NOT_YET still fails the quest. So JudgeResult has to compare as well, and only for a pending state; any other incoming state is returned as it is now. Re-evaluating while the save is loaded would be an alternative, but how the quest picks up a state at that point would need checking elsewhere, while the judgement is where the wrong answer is given.

A target of 0 is met by an empty total, so a pending judgement there becomes SUCCESS instead of FAILED, which agrees with the rule of reaching the target. The header comment about pending states has to follow the new behaviour. Tests should pin null calls just below and exactly at the target, check that null leaves the total unchanged, and cover a pending judgement on both sides of the target, including one with a restored total and no progress call in between.

@@ -3,7 +3,7 @@
  * success parameter holds a worker type number, or -1 for any type but NONE, followed by the
  * target, joined by DIConstants.SeperatorForSlash. Each progress call passes a WorkerType and the
  * staff number as extraStrParam. The total is saved through ParamForCheck; JudgeResult turns a
- * pending state into FAILED.
+ * pending state into SUCCESS if the total has reached the target, and into FAILED otherwise.
  */
 using System;
 using UnityEngine;
@@ -47,13 +47,9 @@
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
     {
-        if (refObjParam == null)
-        {
-            return QuestDoneType.NOT_YET;
-        }
-
-        // Other object types leave the total unchanged, but it is still compared with the target.
-        if (refObjParam.GetType() == typeof(WorkerType))
+        // Null and other object types leave the total unchanged, but it is still compared with
+        // the target.
+        if (refObjParam != null && refObjParam.GetType() == typeof(WorkerType))
         {
             WorkerType refP = (WorkerType)refObjParam;
             // A non-numeric extraStrParam adds 0.
@@ -87,6 +83,12 @@
 
         if (curDoneType == QuestDoneType.NOT_YET)
         {
+            // The state can lag behind the total, e.g. when the total comes from a save.
+            if (_curUsingNum >= _criterion)
+            {
+                return QuestDoneType.SUCCESS;
+            }
+
             return QuestDoneType.FAILED;
         }
 
